The old frame editor is only ever driven up to its frame limit: with sceneNo 2, a hundred clicks on next must leave the count at 97. Nothing checks that the editor can be used again after that. Reset should take it back to a single frame, and a further next should then add frame 2 as usual. This matters because a capped editor that cannot start over would trap the user.

Today the sceneNo 2 part of Job34_OldEditorNextPreviousPlayResetSaveHome reads the next_off rect once, clicks it a hundred times and asserts that saveNo is 97. It then checks that going back and forward once more raises no error. Within that test, the reset button is exercised only in the sceneNo 1 part, where the editor holds two frames and reset brings saveNo back to 1. So the case where the limit has been reached and the user presses reset is never covered. If reset only handled small frame counts, or left some state behind that stopped next from adding frames, no test would notice.

I want a separate fact, next to the other Job34 tests, that opens SaveOld with sceneNo 2 and fills it to the limit. It then asserts 97, clicks reset_off and asserts saveNo is 1. Finally it clicks next_off once and asserts that saveNo is 2 and that slotNo reads "Frame:2/2". That is the same text the sceneNo 1 test expects after its first next. Folding these steps into the existing long test would be possible, but a failure there is already hard to place, and its tail is about prev and next after the limit. A separate fact names the behaviour it pins down.

The hundred-click loop now appears twice, and the new test needs it a third time. So I want a counted form of ClickIn that takes the texture name and a number of clicks. It reads the rect through Play.Find once and clicks 10 pixels inside its top-left corner that many times, like the single-click ClickIn. Keeping the same name with an extra int parameter fits the file's style and breaks nothing: the one-argument calls still bind to the existing method. I leave the two existing loops as they are, because each keeps the `next` rect for a later single click, and rewriting them would not sharpen anything.

For the new test, with sceneNo 2 and a hundred next clicks, saveNo is 97 under the current expectation. After reset_off it should be 1, as in the sceneNo 1 run where reset_off gives 1. One more next_off should give 2 with the label "Frame:2/2". No prev click comes right before a next here, so the 0.2 second wait that the file's convention needs between prev and next does not apply. The test ends with Play.NoErrors like the others. That way an exception thrown when reset clears a full frame array fails it, not just a wrong count.

One point still has to be checked: that sceneNo 2 leaves reset behaving as it does for sceneNo 1, returning saveNo to 1 rather than to some preset count. The existing test suggests the editor starts from a single frame and counts up to 97, so reset to 1 is probably right.

@@ -21,6 +21,16 @@
 	/// Play.Find throws if the texture was not drawn.
 	/// </summary>
 	static void ClickIn(string texture) { Rect r = Play.Find(texture); Host.Click(r.x + 10, r.y + 10); }
+
+	/// <summary>
+	/// Clicks the texture's rect the given number of times, 10 pixels inside its top-left corner,
+	/// reading the rect once before the first click.
+	/// </summary>
+	static void ClickIn(string texture, int times)
+	{
+		Rect r = Play.Find(texture);
+		for (int n = 0; n < times; n++) Host.Click(r.x + 10, r.y + 10);
+	}
 
 	static SaveOld Old(int sceneNo)
 	{
@@ -104,6 +114,22 @@
 		ClickIn("prev_off");
 		Host.Wait(0.2f);
 		Host.Click(next.x + 10, next.y + 10);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void Job34_ResetAfterTheFrameLimitStartsOverFromOneFrame()
+	{
+		SaveOld old = Old(2);
+		// A full editor must not stay stuck at its limit: reset goes back to one frame and the
+		// next click adds frame 2 as it does in a fresh editor.
+		ClickIn("next_off", 100);
+		Assert.Equal(97, old.saveNo);
+		ClickIn("reset_off");
+		Assert.Equal(1, old.saveNo);
+		ClickIn("next_off");
+		Assert.Equal(2, old.saveNo);
+		Assert.Equal("Frame:2/2", GameObject.Find("slotNo").guiText.text);
 		Play.NoErrors();
 	}
 
